The friend card has eight hero slots and a hero count, but it only ever shows one hero, the last played one, and the count is always hidden. There is no way to tell the card which heroes a user owns, so most of its layout is wasted and players learn little about a friend.

A caller that knows a user's heroes should be able to have them shown on the card, last played first and without repeats, together with how many there are. Cards whose caller supplies no heroes must look exactly as they do today.

UpdateInfo currently clears all eight hero slots and then fills at most one of them. If LastPlayedHeroId is above 0, it asks the EquipmentManager for the matching HeroData and passes that to FillHeroes with index 0. Nothing in the method ever fills another slot, so the other seven are cleared on every call and stay that way when it finishes.

The hero count gets the same treatment. UpdateInfo sets Visible to false on both heroesLabel and heroesNumberLabel and never writes a number. That is the honest thing to do at present, because the card holds only Name, LastPlayedHeroId and UserId. It has no idea how many heroes the user owns, so it has nothing to count.

The cause is therefore missing input rather than faulty drawing. FillHeroes already takes an index and a HeroData, and the clearing loop already walks the whole array. What the card lacks is a way to receive the user's heroes and a rule for which hero goes in which slot. I add a public HeroIds property beside LastPlayedHeroId and let UpdateInfo work from both.

I choose an int array of ids over a collection of HeroData because the card already speaks in ids: LastPlayedHeroId is an int, and the card does the lookup itself. Handing over resolved objects would split that work between the card and its callers. An array that the caller assigns also avoids a list created inside the card. The friend page obtains its card through GetClonedUIInstance, and I would have to check whether cloning copies such a list or shares it between cards. A property that starts as null raises no such question.

Null carries a meaning of its own here: the caller does not know the user's heroes. An empty array means that they are known and there are none listed. The distinction matters for the count. With null, both count labels stay hidden, as they are today. With an empty array and no last played hero, the card shows the number 0, which is a true statement about that user. The constructor sets null next to the -1 defaults that mark an unknown user and no last played hero, so the unknown state is written down in one place.

For the order, the last played hero goes first and the rest follow in the order the caller gives. This keeps the first slot's present role, so a player who is used to seeing the last played hero there still finds it. Sorting by level or any other quality would be a product decision the card has no basis for, and a caller that wants a particular order can simply supply the ids that way.

The last played hero will normally also be among the owned heroes, so simply joining the two sources would draw it twice and count it twice. I collect the ids first and skip any that are already in the list. Working on ids rather than on HeroData objects means I need not rely on whether two lookups of one id return the same instance. List.Contains is a linear search, but a hero roster is probably small, so a separate set would add little.

Take LastPlayedHeroId 3 with the user owning heroes 5, 3 and 7. Today the card can only be told about hero 3: slot 0 shows it, the other slots are hidden and there is no count. With HeroIds set to 5, 3, 7, the collected ids are 3, 5, 7. Assuming all three are found, slots 0 to 2 show them in that order, slots 3 to 7 are hidden, and the number label reads 3. If HeroIds is left null, the collected ids are just 3, so the result is slot 0 alone with the count labels hidden, exactly as before.

A user may own more heroes than there are slots. The loop is bounded by heroPanels.Length, so it never writes past the array; extra heroes are just not drawn. The number is taken from the whole list of heroes found, not from the slots filled. With ten distinct known ids that include the last played one, the card shows eight tiles and the number 10, which tells the player that there is more than the tiles show. Capping the number at eight would hide exactly what the count is for.

Some ids may not resolve. The present code already allows for a null lookup, in which case slot 0 stays hidden. In a longer row that would leave a gap, so I drop such ids before assigning slots, and the next hero moves up. They are not counted either, so that the number agrees with what the tiles show whenever everything fits. The price is that the number can be lower than the length of HeroIds when the local equipment data lacks a hero. I prefer that to a count the player cannot match to the card. Ids of 0 or below are never looked up, which is the same test that LastPlayedHeroId gets today.

The card can be filled more than once. The friend page keeps a UserCard in a field, sets its UserId, Name and LastPlayedHeroId from a tile, and calls UpdateInfo. For that reason each call must settle every slot, not just the ones with a hero. The loop passes null for each slot past the end of the list, which hides it, so a shorter roster after a longer one leaves no stale tiles. The count labels likewise get their visibility assigned on every call, from whether HeroIds is null. A page that reuses one card and starts setting HeroIds has to set it for each user, or null when it is unknown, because the property keeps its value like the others.

FriendCard derives from this class and calls base.UpdateInfo from its own override. I leave the signatures of UpdateInfo and FillHeroes alone, and the new helpers are private. With HeroIds null the base method leaves the same slots and labels in the same state as before, so whatever the override does afterwards starts from the same point. The one difference inside the method is that the hero lookup now happens before the name is written instead of after it, which does not change the finished card. Whoever has a user's roster still has to assign the property; until then no screen looks different.

Several comments would become false and have to follow. The header says at most one hero is shown, the class summary speaks only of the last played hero, and the UpdateInfo summary says that the hero-count parts are hidden and that only slot 0 is filled. I also document on the property itself what null means, since that is the part a caller is most likely to get wrong.

A test should first pin the unchanged case: HeroIds null with a valid last played id gives one visible slot and hidden count labels, and with -1 gives no visible slot at all. After that come the order and the repeat with 3 and 5, 3, 7, a roster of ten for the eight-slot limit against the number 10, an unknown id in the middle that leaves no gap, and an empty array showing 0. Last, it should call UpdateInfo twice on one card, first with a long roster and then with null, and check that only the last played hero remains.

@@ -1,10 +1,12 @@
 /*
  * Shows a friend entry as a Panel bound to the "FriendCard" content. AssignReferences looks up the
  * named child controls into fields. UpdateInfo must run after that, because it uses those fields.
- * UpdateInfo hides the message, wins and hero-count parts, writes Name and shows at most one hero:
- * LastPlayedHeroId, in the first slot. FillHeroes switches a single slot's visibility and tile
- * material.
+ * UpdateInfo hides the message and wins parts, writes Name and fills the hero slots: the hero of
+ * LastPlayedHeroId first, then those of HeroIds, without repeats and as far as the slots reach. The
+ * hero count is shown only when HeroIds is set. FillHeroes switches a single slot's visibility and
+ * tile material.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Content;
 using Delta.UserInterface.Controls;
@@ -19,7 +21,8 @@
 namespace SoulcraftArena.UI.Cards
 {
     /// <summary>
-    /// Friend card: shows a name and the last played hero, loaded from the "FriendCard" content.
+    /// Friend card: shows a name, the last played hero and, when they are known, the other heroes of
+    /// the user with their number. Loaded from the "FriendCard" content.
     /// </summary>
     [UICache]
     public class UserCard : Panel
@@ -48,6 +51,13 @@
         public long UserId { get; set; }
 
         /// <summary>
+        /// Ids of the heroes the user owns, in the order in which they should appear after the last
+        /// played hero. Null means that they are not known: the hero count stays hidden and only the
+        /// last played hero is shown. Takes effect with the next UpdateInfo.
+        /// </summary>
+        public int[] HeroIds { get; set; }
+
+        /// <summary>
         /// The parameterless constructor passes false for constructFromContent.
         /// </summary>
         public UserCard() : this(false) { }
@@ -60,6 +70,8 @@
             // above 0.
             this.UserId = -1;
             this.LastPlayedHeroId = -1;
+            // The owned heroes are unknown until a caller supplies them.
+            this.HeroIds = null;
             this.Name = "";
         }
 
@@ -99,34 +111,77 @@
         }
 
         /// <summary>
-        /// Hides message, win and hero-count parts and clears all eight hero slots, then shows only
-        /// the name and, when known, the last played hero in slot 0.
+        /// Hides the message and win parts, then shows the name and the known heroes, starting with
+        /// the last played one in slot 0. Slots without a hero are hidden. The hero count appears
+        /// only when HeroIds is set.
         /// </summary>
         public virtual void UpdateInfo()
         {
             this.messagePanel.Visible = false;
             this.winsLabel.Visible = false;
             this.winsNumberLabel.Visible = false;
-            this.heroesLabel.Visible = false;
-            this.heroesNumberLabel.Visible = false;
+            // A count makes sense only when the owned heroes are known.
+            this.heroesLabel.Visible = (this.HeroIds != null);
+            this.heroesNumberLabel.Visible = (this.HeroIds != null);
             
             // Both values passed are zero. Because the label is passed by ref, the helper may
             // replace the field itself.
             UIHelper.SetupLevelCircle(0, 0, ref this.levelLabel);
             
-            // Every slot is cleared first, so a hero shown by an earlier call does not remain.
+            // Every slot is set, those past the last hero to null, so a hero shown by an earlier
+            // call does not remain. Heroes beyond the last slot are not drawn.
+            List<HeroData> heroes = this.CollectHeroes();
             for (int i = 0; i < this.heroPanels.Length; i++)
-                this.FillHeroes(i, null);
+                this.FillHeroes(i, i < heroes.Count ? heroes[i] : null);
             
             this.friendNameLabel.Text = this.Name;
             
-            // Ids of 0 or below, including the constructor's -1, leave all eight slots hidden.
-            if (this.LastPlayedHeroId > 0)
-            {
-                HeroData lastPlayedHeroData = Program.RootScene.EquipmentManager.Get<HeroData>(this.LastPlayedHeroId);
-                // If the lookup yields null, FillHeroes keeps slot 0 hidden.
-                FillHeroes(0, lastPlayedHeroData);
+            // The number covers every hero found, also those beyond the last slot. Without HeroIds
+            // the label is hidden and keeps its text.
+            if (this.HeroIds != null)
+                this.heroesNumberLabel.Text = heroes.Count.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the heroes to show, in slot order. The result can be longer than the slots.
+        /// </summary>
+        private List<HeroData> CollectHeroes()
+        {
+            List<HeroData> heroes = new List<HeroData>();
+            foreach (int heroId in this.CollectHeroIds())
+            {
+                HeroData hero = Program.RootScene.EquipmentManager.Get<HeroData>(heroId);
+                // An id without hero data takes up no slot and is not counted.
+                if (hero != null)
+                    heroes.Add(hero);
             }
+
+            return heroes;
+        }
+
+        /// <summary>
+        /// The last played hero comes first, then HeroIds in the given order.
+        /// </summary>
+        private List<int> CollectHeroIds()
+        {
+            List<int> ids = new List<int>();
+            AddHeroId(ids, this.LastPlayedHeroId);
+            if (this.HeroIds != null)
+            {
+                foreach (int heroId in this.HeroIds)
+                    AddHeroId(ids, heroId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Leaves out repeats and ids of 0 or below, including the constructor's -1.
+        /// </summary>
+        private static void AddHeroId(List<int> ids, int heroId)
+        {
+            if (heroId > 0 && !ids.Contains(heroId))
+                ids.Add(heroId);
         }
 
         /// <summary>
